The decoration bag builds its grid only once, when the window first becomes ready. A decoration unlocked afterwards never appears, however often the window is shown again. The entries also come out in whatever order the profile's unlocked collection happens to yield, so the grid can look shuffled. The bag should show the current unlocked decorations every time it is shown, sorted by id so the layout is predictable. The hover tips must not be left pointing at an entry that has been thrown away.

Today `_Ready` calls `InitTabs`, which calls `InitClosetTab`. That method walks `SaveSystem.Instance.CurProfile.Unlocked` and keeps ids whose integer division by 1000 is 6. It resolves each one through `GameData.Instance.TryGetGameItem` and adds a `ShopItem` to the node named `GridContainer` under `_tabContainers`. Nothing else ever calls it. If the window instance is kept alive and only hidden and shown again, which a HUD that opens windows by name probably does, the grid is frozen at whatever was unlocked when the node entered the tree.

Order is the second weakness. The loop adds entries in the iteration order of `Unlocked`. That collection is deconstructed as key/value pairs, so it is probably a dictionary, which promises no order. Say a profile unlocks 6100 first and 6012 later. Today the grid puts 6100 before 6012, and after a reload it may put them the other way round. Under the new lines, 6012 always comes before 6100, because ids are gathered into a `List<int>` and sorted before any `ShopItem` is made.

For the refresh trigger I want something this file can see without a new call from outside. A public refresh method that `DecorationWindow` calls after `HUD.Instance.Open` would also work. But it puts the duty on every caller, and callers that only reach the window through `HUD` would still miss it. `WindowBase` is almost certainly a `Control`, so the window has Godot's `VisibilityChanged` event. I subscribe to it in `_Ready` and rebuild only when `IsVisibleInTree()` is true. Hiding the window then costs nothing, and every showing brings the grid up to date. If `HUD` instead creates a fresh instance on each open, the rebuild in `_Ready` still covers that case, and the extra rebuild on the first show is only redundant work.

Rebuilding means clearing first, or every showing would append a second copy of each entry. `ClearClosetTab` goes over `container.GetChildren()` and takes out only the children that are `ShopItem`, so any other node someone has placed in the grid stays. Each old entry is removed with `RemoveChild` before `QueueFree`. `QueueFree` alone would leave the old entries in the grid until the end of the frame, with the new ones appended after them. `GetChildren` returns a fresh array, so removing children while iterating it is safe.

The hover state is the subtle part. `OnItemHoverEntered` hands the entry to `_itemTips.ItemHoverEnter`. If the list is rebuilt while the pointer rests on an entry, that entry is freed and `ItemHoverExited` probably never fires for it, so the tips would keep a reference to a freed node. I track the hovered entry in a new `_hoveredItem` field. It is set on enter and cleared on exit only when the exiting entry is the one recorded. Before clearing the grid, I call `_itemTips.ItemHoverExit` for it in the same way the exit handler already does. The selection frame needs no such care, because `MoveTo` only takes a position and a size.

The lookup of `GridContainer` moves out of the loop and happens once per rebuild. The old code called `FindChild` again for every item, which is a recursive search by name each time. The comment that explains the exact-name requirement moves with the lookup and stays true.

I want a missing grid to fail exactly as it did before. Today, with no unlocked decorations, a missing `GridContainer` is never touched. With at least one decoration, `container.AddChild` throws. So the clear step runs only when `container` is not null, and the add loop still uses `container` directly. A misnamed grid therefore still throws on the first decoration and stays silent when there is none. I add no new early return that would hide it.

The range check and its comment stay as they are. 6012 gives 6 and is kept. 5012 gives 5 and is skipped. 7000 gives 7 and is skipped. The filter now runs in the collecting loop. The `TryGetGameItem` check runs in the building loop, after sorting, so an id with no game data is still skipped rather than shown as an empty entry. Prices stay hidden through `SetPriceShow(false)`, and the three event subscriptions on each new `ShopItem` are unchanged.

`OnDecorationClicked` does not change. Clicking still raises `ItemCreated` with `item.item.id`. The subscription that `DecorationWindow` probably attaches after opening the window lives on the window, not on the entries, so rebuilt entries report clicks to it just as the first ones did. The old entries are freed along with their handlers, so a stale entry cannot raise a duplicate click.

The header comment says items are made "on ready". That is no longer the whole story, so I reword it to say the grid is cleared and rebuilt on ready and each time the window becomes visible, in ascending id order. `_totalPrice` is untouched, and so is `CloseClicked`, which is probably wired up as a signal from the scene.

Here is one example. A profile starts with 6003 unlocked, the bag is opened, closed, and then 6001 is unlocked. Today the second opening still shows only 6003. With the new lines, the visibility change rebuilds the grid and it shows 6001 then 6003. A second example: if the pointer is over 6003 when the window is hidden and shown again, the tips get `ItemHoverExit` for the old 6003 entry before it is freed, and `_hoveredItem` is null afterwards.

A test should pin down several things. Showing the window twice does not double the entries. An id unlocked while the window is hidden appears on the next show. The grid's `ShopItem` children come out in ascending id order whatever the insertion order of `Unlocked`. Non-`ShopItem` children of the grid survive a rebuild. A rebuild while an entry is hovered sends exactly one hover exit to the tips for that entry.

@@ -1,10 +1,12 @@
 /*
  * Fills a grid with one entry per unlocked decoration, with prices hidden, and reports clicks as
- * item ids. On ready, each unlocked id that falls in the decoration range and resolves through
- * GameData becomes a ShopItem instance. Hovering an entry moves the selection frame and shows its
+ * item ids. On ready, and again every time the window becomes visible, the grid is cleared and each
+ * unlocked id that falls in the decoration range and resolves through GameData becomes a ShopItem
+ * instance, in ascending id order. Hovering an entry moves the selection frame and shows its
  * tips, and clicking an entry raises ItemCreated with that item's id.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using SELVILOR.Core;
 
@@ -32,6 +34,9 @@
 
     private long _totalPrice = 0;
 
+    // The entry the tips currently describe, so they can be closed before that entry is freed.
+    private ShopItem _hoveredItem;
+
     #endregion
 
     #region Control Methods
@@ -39,6 +44,7 @@
     public override void _Ready()
     {
         base._Ready();
+        VisibilityChanged += OnVisibilityChanged;
         InitTabs();
     }
 
@@ -51,16 +57,28 @@
 
     private void InitClosetTab()
     {
+        // FindChild searches descendants by node name, so the grid must be named exactly
+        // GridContainer somewhere under the tab container.
+        var container = _tabContainers.FindChild("GridContainer");
+        if (container != null) ClearClosetTab(container);
+
+        var ids = new List<int>();
         foreach (var (id, _) in SaveSystem.Instance.CurProfile.Unlocked)
         {
             // Integer division keeps only ids 6000 to 6999; for example, 6012 gives 6 and is kept,
             // while 5012 gives 5 and is skipped.
             if (id / 1000 != 6) continue;
+            ids.Add(id);
+        }
+
+        // The unlocked collection gives no order of its own, so entries are sorted by id to keep
+        // the grid stable between openings; 6012 always comes before 6100.
+        ids.Sort();
+
+        foreach (var id in ids)
+        {
             if (!GameData.Instance.TryGetGameItem(id, out var item)) continue;
 
-            // FindChild searches descendants by node name, so the grid must be named exactly
-            // GridContainer somewhere under the tab container.
-            var container = _tabContainers.FindChild("GridContainer");
             var shopItem = _itemPrefab.Instantiate<ShopItem>();
             shopItem.SetData(item);
             shopItem.SetPriceShow(false);
@@ -68,6 +86,23 @@
             shopItem.ItemHoverExited += OnItemHoverExited;
             shopItem.OnClicked += OnDecorationClicked;
             container.AddChild(shopItem);
+        }
+    }
+
+    private void ClearClosetTab(Node container)
+    {
+        // The tips still point at the hovered entry, so close them before that entry goes away.
+        if (_hoveredItem != null)
+        {
+            _itemTips.ItemHoverExit(_hoveredItem);
+            _hoveredItem = null;
+        }
+
+        foreach (var child in container.GetChildren())
+        {
+            if (child is not ShopItem oldItem) continue;
+            container.RemoveChild(oldItem);
+            oldItem.QueueFree();
         }
     }
 
@@ -87,12 +122,20 @@
         var size = new Vector2(item.Size.X, item.Size.X);
         _selection.MoveTo(item.GlobalPosition + size * 0.5f, size);
         _itemTips.ItemHoverEnter(item, false);
+        _hoveredItem = item;
     }
     
     
     private void OnItemHoverExited(ShopItem item)
     {
         _itemTips.ItemHoverExit(item);
+        if (_hoveredItem == item) _hoveredItem = null;
+    }
+
+    private void OnVisibilityChanged()
+    {
+        // Unlocks can happen while the window is hidden, so rebuild whenever it is shown again.
+        if (IsVisibleInTree()) InitTabs();
     }
     
     private void CloseClicked()
